Donation quests ask for whatever amount the random draw gives, so a character can request something awkward like 437 coins. Designers need a per-factory way to get round amounts that still respect the tier's limits. Factories that don't opt in must behave as they do now.

Configure draws an integer between the tier's RequiredMin and RequiredMax, floors it at 1 and stores it directly in NumberRequired. Nothing shapes that number, so a tier running from 100 to 500 can just as easily ask for 437 as for 400. The only knob the factory has here is the currency, and a designer who wants tidy amounts can only get them by making the tier's range so narrow that it stops varying.

I want the granularity to sit on the factory next to the currency, because a sensible step for coins is probably far too coarse for gems, and each factory already picks one currency. A constant inside the quest would force one value on both. The step reaches Configure as a trailing optional parameter with a default of 1, so any existing two-argument call still compiles and gets the plain draw. The serialized field also starts at 1, which leaves factories that never set it with today's amounts.

Rounding must not push the request out of the tier. I round the draw down to a multiple, move up one step if that falls below the minimum, and keep the raw draw if the result then exceeds RequiredMax, since in that case no multiple fits in the range. With a step of 50 and a tier of 100 to 500, a draw of 437 stays 437 under the present lines and becomes 400 under the new ones. With a tier of 120 to 500, a draw of 130 first drops to 100, which is too low, and ends at 150. With 110 to 140, a draw of 123 would end at 150, so it stays 123.

The minimum I compare against is itself floored at 1; otherwise a tier starting at 0 could round a small draw to a request for nothing. A step of zero or less is treated as 1, which also avoids a division by zero. Integer Random.Range excludes its upper bound, so rounding up can now land exactly on RequiredMax where the draw alone normally would not; that is still inside the tier, so I accept it. Tests should pin the default step leaving the draw alone, results being multiples within the limits, and the fallback when no multiple fits.

@@ -10,6 +10,9 @@
 	[SerializeField, Tooltip("Coin or Gem")]
 	private Reward.CurrencyTypes currency = Reward.CurrencyTypes.Coin;
 
+	[SerializeField, Tooltip("Requested amounts are rounded to a multiple of this where the tier allows it. 1 = no rounding")]
+	private int amountStep = 1;
+
 	public override KittyQuest GenerateQuest()
 	{
 		if (!this.CanGenerateQuest())
@@ -18,7 +21,7 @@
 		CurrencyRequestQuest quest = new CurrencyRequestQuest();
 		CommonConfigure(quest);
 
-		quest.Configure(this.currency, this.QuestRequirements);
+		quest.Configure(this.currency, this.QuestRequirements, this.amountStep);
 		return quest;
 	}
 
@@ -48,10 +51,21 @@
 		[JsonIgnore]
 		public override string QuestHelperInfo { get { return ClassQuestHelperInfo(this.GetType().Name); } }
 
-		public void Configure(Reward.CurrencyTypes currency, PluralStringTerm questRequirements)
+		public void Configure(Reward.CurrencyTypes currency, PluralStringTerm questRequirements, int amountStep = 1)
 		{
 			this.currency = currency;
-			this.NumberRequired = Mathf.Max(1, UnityEngine.Random.Range(this.tier.RequiredMin, this.tier.RequiredMax));
+
+			int minimum = Mathf.Max(1, this.tier.RequiredMin);
+			int amount = Mathf.Max(1, UnityEngine.Random.Range(this.tier.RequiredMin, this.tier.RequiredMax));
+
+			// Round down to a multiple of the step, or up if that would fall below the tier's minimum.
+			int step = Mathf.Max(1, amountStep);
+			int rounded = amount - amount % step;
+			if (rounded < minimum)
+				rounded += step;
+
+			// Keep the unrounded amount when no multiple fits in the tier's range.
+			this.NumberRequired = rounded <= this.tier.RequiredMax ? rounded : amount;
 
 			// The donation goes to a character, so other givers are replaced.
 			if (this.QuestGiver.type != QuestGiverItem.QuestGiverType.Character)
